When reloading an object's working calendar fails partway, the saver is left holding a blank or half-filled calendar, cut off from change tracking and from the default calendar. A failed reload should leave the previous calendar fully working, so that a later save cannot store incomplete data.

Load tears down the old state before it knows that the new state can be built. It detaches the receiver from the current calendar, disposes _currentSyncronizer, and points _calendar at an empty WorkingCalendar. Only then does it ask whether the host calendar is overloaded and fill the new instance from the default calendar or from HostCalendar. Any exception in that later part reaches the caller with the saver already dismantled: the old calendar is gone from the field, and the new one has no receiver and holds only what was copied before the failure.

Take an object with its own calendar and an unsaved edit, where _calendar.Load(this.HostCalendar) throws. Today _calendar is then the fresh instance, blank or partly filled. The mark that records the edit is probably still set, because a failed Load never gets as far as resetting it, so the next Save would probably write that incomplete calendar to the host. With the new order, the same failure leaves _calendar as the edited instance with its receiver attached. For an object that follows the default, a throw in calendar.Load(defaultCalendar) today leaves no syncronizer, whereas afterwards the old one keeps running.

I build the calendar and its syncronizer in locals and swap them in only once both exist. Clearing the edited mark at the start would be smaller, but it would lose the user's edit and still expose a blank calendar. Catching the exception and restoring the fields would mean reattaching a receiver and recreating a disposed syncronizer, which is more fragile than not touching them. The exception itself still reaches the caller, since hiding it would make a failed reload look successful.

On success the result is the same: a new instance each time, which suits the bridges, as they fetch Calendar again after Load. One difference is that the old and new syncronizers briefly coexist on the same default calendar. They have different destinations, so this is probably harmless, but the CalendarSyncronizer constructor should be checked for that assumption. A test should use a host whose CalendarStore throws on the second Load, then assert that Calendar is still the earlier instance and that editing it still raises Changed. A second test should make DefaultCalendar throw and check that the earlier copy still follows the default.

@@ -165,31 +165,33 @@
 
         public void Load()
         {
+            // Each Load replaces the instance, so anyone holding the previous Calendar must fetch
+            // it again. The new one is filled before the old one is let go, so a failed load
+            // leaves the previous calendar in use.
+            var calendar = new WorkingCalendar();
+            CalendarSyncronizer syncronizer = null;
+
+            if (!IsHostCalendarOverloaded)
+            {
+                var defaultCalendar = _host.DefaultCalendar;
+                calendar.Load(defaultCalendar);
+                syncronizer = new CalendarSyncronizer(defaultCalendar, calendar);
+
+            }
+            else
+            {
+
+                calendar.Load(this.HostCalendar);
+            }
+
             // Detaching from the old instance stops its later changes from reaching this saver.
             if (_calendar != null)
                 _calendar.Triggers.anyChange.RemoveReceiver(this._calendarChangedReceiver);
-
             if (_currentSyncronizer != null)
-            {
                 _currentSyncronizer.Dispose();
-                _currentSyncronizer = null;
-            }
-            // Each Load replaces the instance, so anyone holding the previous Calendar must fetch
-            // it again.
-            this._calendar = new WorkingCalendar();
-
-            if (!IsHostCalendarOverloaded)
-            {
-                var defaultCalendar = _host.DefaultCalendar;
-                _calendar.Load(defaultCalendar);
-                _currentSyncronizer = new CalendarSyncronizer(defaultCalendar, _calendar);
-
-            }
-            else
-            {
-
-                this._calendar.Load(this.HostCalendar);
-            }
+
+            this._calendar = calendar;
+            _currentSyncronizer = syncronizer;
 
             // The receiver is attached only after loading, so filling the calendar is not counted
             // as an edit.
